Closing the home page with unsaved changes to the folder settings loses them silently: nothing is asked and nothing is saved. When the page opens on shared settings that already hold unsaved edits, Save also stays disabled until another value changes.

On closing with unsaved changes, the user should be able to save, discard or stay on the page. If the folders are blank or missing and so cannot be saved, say which ones, and offer only to discard or stay. Save should be available whenever unsaved edits exist, including right after opening. The Save button's own checks and messages must stay as they are.

The closing handler on this presenter, PresenterHomePage_Closing, has an empty body. It receives a CancelEventArgs, so it has the means to stop the closing, but it never looks at the state of the settings. A user who picks a new Working folder and closes without pressing Save gets no question and no save. The next start probably shows the old folder, with nothing to explain why.

The presenter does know about unsaved edits, but only in passing. _DMPrepCommon_PropertyChanged reads IsDirty and turns Save and SaveMenuItem on or off. CommandSave and CommandCancel both switch the same two controls off when they finish. The answer to "is there something to save?" therefore exists only as the enabled state of two controls, written as a pair in four places.

That has a second effect, in the constructor. It disables Save first and then, when the parent already has a CommonCollection, takes over that instance so that edits from another page are kept. If that instance is already dirty, Save stays disabled until some further property changes. The user sees the edited values and cannot save them. _ParentPresenter_CommonCollectionChanged has the same gap: it moves the handler to the new object but does not bring the Save controls in line with it.

I want one piece of state that the controls and the closing question share. A private property, HasUnsavedChanges, holds the flag, and its setter enables or disables both Save controls. Every place that switches the controls as a pair assigns the property instead. The constructor's reuse branch and the parent's swap handler assign it too, so the flag is right from the moment an object is taken over.

One alternative is to read _View.Save.IsEnabled in the closing handler. I don't like that, because in WPF the value a control reports also depends on its ancestors: a disabled parent makes Save report false even with edits pending. Another is to read _DMPrepCommon.IsDirty directly at closing. That relies on SaveDMPrepCommon and ReloadDMPrepCommon clearing IsDirty. They probably do, yet CommandSave and CommandCancel already disable Save explicitly after those calls instead of trusting the flag. Keeping the presenter's own flag follows that habit and avoids a question straight after a successful save.

In the reuse branch I read IsDirty before Helpers.CreateDefaultFolders runs. That helper takes the common object and may well fill in values on it. If it does, reading afterwards could count the program's own defaults as the user's edits. Read first, the flag reflects what the earlier page left behind. For a brand-new DMPrepCommon I leave the flag false, which is how Save starts today.

The closing question depends on whether the settings can be saved at all. CommandSave refuses a blank or non-existent In-Bound, Working or Output folder. If the closing handler only asked "save?" and then called it, a user with a bad path would say yes, get an error box and remain on the page without having been told beforehand. So the handler runs the folder checks first. With errors, it lists them and asks whether to discard and close. Without errors, it offers yes, no or cancel.

This needs the checks apart from the message box, so I move them out of CommandSave into CheckFolders, which returns the lines. The three blocks differ only in the folder's label and value, so a small CheckFolder builds each pair of texts. The wording, the order and the trimming before Directory.Exists stay the same. The Non-Auto folder stays unchecked, because starting to reject it would change what Save accepts. CommandSave keeps its heading and its "ERROR" caption.

CommandSave also has to report whether it saved, so it returns a bool. The closing handler has already run the checks by then, but a folder can disappear while the question is on screen, for instance on a network share. In that case CommandSave shows its usual message and returns false, and the closing is stopped. A caller that ignores the result, such as a click handler, still compiles and behaves as before.

Choosing to discard goes through CommandCancel and does not simply let the closing proceed. The common object is shared with the parent, so leaving the rejected edits in it would hand them to the next page that reuses it. Reloading puts the stored values back. It also helps if several home presenters exist over one session: PageHome creates a new PresenterPageHome for each page built, and they share the same settings. If the reload raises PropertyChanged with IsDirty false, as it probably does, the other presenters clear their own flags and don't ask again.

Two details concern the event itself. If e.Cancel is already true when the handler runs, another handler has refused the closing, so asking about saving makes no sense and I return at once. In the discard question I make No the default button, so that pressing Enter without reading does not throw edits away. In the three-way question, Cancel and dismissing the box both keep the page open.

Take an example. The stored Working folder is C:\work and the user changes it to D:\work, which exists, as do the other two folders. IsDirty is true and Save is enabled. At present, closing runs the empty handler and D:\work is never written. With the flag in place, CheckFolders returns an empty list and the user is asked. Yes calls CommandSave, which saves and returns true, so e.Cancel is false. No reloads C:\work. Cancel sets e.Cancel to true and the edit remains for further work.

Now suppose In-Bound is blank and Working is D:\gone, which does not exist, while Output is fine. Pressing Save gives the heading followed by "- In-Bound Folder is required" and "- Working Folder doesn't exist", both before and after the rewrite. Closing, which says nothing now, shows the same two lines under a heading saying the changes cannot be saved, followed by the discard question. Yes reloads the stored values and closes; No keeps the page open so the paths can be corrected.

A test should pin down a few things: a reused dirty object enables Save at construction, a swapped-in clean object disables it, and closing with no unsaved changes raises no question. The error lines for a blank and for a missing folder should match today's texts exactly, in the order In-Bound, Working, Output. The message boxes are static calls, so the answers themselves need a manual run or a seam that this class does not have. I would also check by hand that SaveDMPrepCommon and ReloadDMPrepCommon clear IsDirty, because a page opened later takes its starting state from that flag.

@@ -51,10 +51,9 @@
             _View = view;
             _View.Model = this;
 
-            // Save stays disabled until the common settings report IsDirty through
-            // _DMPrepCommon_PropertyChanged.
-            _View.Save.IsEnabled = false;
-            _View.SaveMenuItem.IsEnabled = false;
+            // Save starts disabled. It is enabled below when the parent's common settings already
+            // hold unsaved edits, and later through _DMPrepCommon_PropertyChanged.
+            this.HasUnsavedChanges = false;
 
             _View.Favorites.SelectionChanged += Favorites_SelectionChanged;
 
@@ -96,6 +95,9 @@
                 else
                 {
                     this._DMPrepCommon = _ParentPresenter.CommonCollection;
+                    // Edits left unsaved by an earlier page are still unsaved here. The flag is
+                    // read before the default folders are created, so only those edits count.
+                    this.HasUnsavedChanges = _DMPrepCommon.IsDirty;
                     Helpers.CreateDefaultFolders(this._DMPrepCommon);
                 }
                 this.DMPrepCommon = _DMPrepCommon;
@@ -164,6 +166,26 @@
         #endregion
 
         #region  Properties
+        private bool _HasUnsavedChanges = false;
+        /// <summary>
+        /// True while the common settings hold edits that are neither saved nor discarded. The
+        /// setter keeps Save and its menu item in step, and closing the page asks the user only
+        /// while this is true.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return _HasUnsavedChanges;
+
+            }
+            set
+            {
+                _HasUnsavedChanges = value;
+                _View.Save.IsEnabled = value;
+                _View.SaveMenuItem.IsEnabled = value;
+            }
+        }
         public DMPrepCommon DMPrepCommon
         {
             get
@@ -242,6 +264,8 @@
                     this._DMPrepCommon.PropertyChanged -= _DMPrepCommon_PropertyChanged;
                 }
                 this.DMPrepCommon = this._ParentPresenter.CommonCollection;
+                // The new object may already be dirty, or clean where the old one was not.
+                this.HasUnsavedChanges = this._DMPrepCommon != null && this._DMPrepCommon.IsDirty;
                 if (this._DMPrepCommon != null)
                 {
                     this._DMPrepCommon.PropertyChanged += _DMPrepCommon_PropertyChanged;
@@ -266,16 +290,7 @@
         void _DMPrepCommon_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
-            if (_DMPrepCommon.IsDirty == false)
-            {
-                _View.Save.IsEnabled = false;
-                _View.SaveMenuItem.IsEnabled = false;
-            }
-            else
-            {
-                _View.Save.IsEnabled = true;
-                _View.SaveMenuItem.IsEnabled = true;
-            }
+            this.HasUnsavedChanges = _DMPrepCommon.IsDirty;
 
 
         }
@@ -394,53 +409,59 @@
         }    // CommandRemove()
 
         /// <summary>
-        /// Validates the In-Bound, Working and Output folders, each of which adds one line when
-        /// blank or not found, and saves only when no line was added; the Non-Auto folder is not
-        /// checked. Values are trimmed before the existence check, so "C:\in " is tested as
-        /// "C:\in". For example, a blank In-Bound and a missing Working folder give two lines shown
-        /// in one message.
-        /// </summary>
-        private void CommandSave()
+        /// Adds one line to the errors when the folder is blank or not found. The value is trimmed
+        /// before the existence check, so "C:\in " is tested as "C:\in".
+        /// </summary>
+        private static void CheckFolder(List<string> errorMessages, string folderLabel, string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                errorMessages.Add("- " + folderLabel + " Folder is required");
+            }
+            else if (!Directory.Exists(folderPath.Trim()))
+            {
+                errorMessages.Add("- " + folderLabel + " Folder doesn't exist");
+            }
+
+        }    // CheckFolder()
+
+        /// <summary>
+        /// Validates the In-Bound, Working and Output folders and returns the error lines, empty
+        /// when the settings can be saved; the Non-Auto folder is not checked. For example, a
+        /// blank In-Bound and a missing Working folder give two lines.
+        /// </summary>
+        private List<string> CheckFolders()
         {
             var errorMessages = new List<string>();
 
-            if (string.IsNullOrWhiteSpace(_DMPrepCommon.FolderInBound))
-            {
-                errorMessages.Add("- In-Bound Folder is required");
-            }
-            else if (!Directory.Exists(_DMPrepCommon.FolderInBound.Trim()))
-            {
-                errorMessages.Add("- In-Bound Folder doesn't exist");
-            }
-            if (string.IsNullOrWhiteSpace(_DMPrepCommon.FolderWork))
-            {
-                errorMessages.Add("- Working Folder is required");
-            }
-            else if (!Directory.Exists(_DMPrepCommon.FolderWork.Trim()))
-            {
-                errorMessages.Add("- Working Folder doesn't exist");
-            }
-            if (string.IsNullOrWhiteSpace(_DMPrepCommon.FolderOutBound))
-            {
-                errorMessages.Add("- Output Folder is required");
-            }
-            else if (!Directory.Exists(_DMPrepCommon.FolderOutBound.Trim()))
-            {
-                errorMessages.Add("- Output Folder doesn't exist");
-            }
+            CheckFolder(errorMessages, "In-Bound", _DMPrepCommon.FolderInBound);
+            CheckFolder(errorMessages, "Working", _DMPrepCommon.FolderWork);
+            CheckFolder(errorMessages, "Output", _DMPrepCommon.FolderOutBound);
+            return errorMessages;
+
+        }    // CheckFolders()
+
+        /// <summary>
+        /// Saves the common settings only when CheckFolders finds no error; otherwise all errors
+        /// are shown in one message. Returns true only when the settings were saved, so closing the
+        /// page can be stopped when they were not.
+        /// </summary>
+        private bool CommandSave()
+        {
+            List<string> errorMessages = CheckFolders();
             if (errorMessages.Count > 0)
             {
                 // The heading ends with CRLF and the join adds another, so a blank line separates
                 // the heading from the first error.
                 errorMessages.Insert(0, "There are errors on the fields:\r\n");
                 MessageBox.Show(string.Join("\r\n", errorMessages.ToArray()), "ERROR", MessageBoxButton.OK);
-                return;
+                return false;
             }
             // Save is disabled only after a successful save, so the validation errors leave it
             // enabled for another try.
             _DMPrepCommon.SaveDMPrepCommon();
-            _View.Save.IsEnabled = false;
-            _View.SaveMenuItem.IsEnabled = false;
+            this.HasUnsavedChanges = false;
+            return true;
 
         }    // CommandSave()
         #endregion
@@ -516,15 +537,57 @@
         void CommandCancel()
         {
             this._DMPrepCommon.ReloadDMPrepCommon();
-            _View.Save.IsEnabled = false;
-            _View.SaveMenuItem.IsEnabled = false;
+            this.HasUnsavedChanges = false;
         }
         #endregion
 
         #region window events
+        /// <summary>
+        /// Asks what to do with unsaved folder settings before the page closes. Settings that pass
+        /// the folder checks can be saved or discarded; settings with errors can only be discarded.
+        /// In both cases the user can also stay on the page.
+        /// </summary>
         void PresenterHomePage_Closing(object sender, CancelEventArgs e)
         {
-
+            // When another handler has already stopped the closing there is nothing to ask.
+            if (e.Cancel || !this.HasUnsavedChanges)
+            {
+                return;
+            }
+
+            List<string> errorMessages = CheckFolders();
+            if (errorMessages.Count > 0)
+            {
+                errorMessages.Insert(0, "The folder settings have changes that cannot be saved:\r\n");
+                errorMessages.Add("\r\nDiscard the changes and close?");
+                // No is the default button, so Enter alone does not throw the edits away.
+                if (MessageBox.Show(string.Join("\r\n", errorMessages.ToArray()), _ParentPresenter.AppTitle,
+                                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    CommandCancel();
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+
+            switch (MessageBox.Show("The folder settings have unsaved changes. Save them before closing?",
+                                    _ParentPresenter.AppTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    // A folder can vanish while the question is open; the page then stays open.
+                    e.Cancel = !CommandSave();
+                    break;
+                case MessageBoxResult.No:
+                    // The settings are shared with the parent, so the edits are really undone.
+                    CommandCancel();
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            } //switch
         }
 
         void PresenterHomePage_Loaded(object sender, RoutedEventArgs e)
